Mistakes in connection setup surface late and without useful context. Searching for the closest connection point inside a building dies with a bare null reference if there is no preview target, or if the target has no Construct. A connection without points, a point without rotations or a collider pool without a prefab is not flagged while it is being configured. The pool also hands back helper colliders that have already been destroyed.

These problems should be reported clearly, in the inspector where possible. The search should carry on with the ordinary floor rule, and destroyed colliders should be replaced. Valid setups must behave as they do now.

The search in FindClosestConnectionPoint has the most fragile line. For every point, when PlayerInfo.currentBuilding is set, it calls GetComponent on ConstructionPreviewer.previewTarget and then reads constructType from the result. Neither the target nor the component is checked. If either is missing, the loop stops at its first point with a null reference that names neither the construct being searched nor the connection.

That lookup is only needed for one thing: deciding whether the ceiling and roof allowance applies. The basic rule, that the connection's floor is at or below Building.globalFadeLevel, does not depend on the preview at all. So a missing preview should not abort the search. It should be reported, and the search should continue as if the preview were not a ceiling or roof.

Take a checker on floor 1, a fade level of 1, and two points with floorAdd 0 and floorAdd 1, while the player is in a building and the preview target is null. At present the first point throws and the caller gets nothing. With the new lines one error is logged, the first point gives floor 1 and passes, and the second gives floor 2 and is skipped. The caller receives the first point, which is the right answer for any preview type here, because the allowance also needs the checker to be on floor 0.

I want the preview question answered once before the loop, not inside it. The preview target does not vary from point to point, and asking inside the loop would log the same error for each one. The building check stays in front of it, so a search outside a building still never touches the previewer. One small side effect is that a connection with an empty point list and a broken preview now logs an error where the loop previously had nothing to trip over. I accept that, since both conditions are faults.

Throwing a clearer exception instead is the obvious alternative. I decide against it because this search probably runs repeatedly while something is being previewed, and an exception would discard a usable result. The log can repeat on each search while the fault lasts, but so does the null reference today. Silently treating the missing preview as harmless would hide a real fault, so it has to be an error. There are two messages, because a missing target and a target without a Construct lead to different places to look. Both pass the checker as context, so clicking the entry selects the construct concerned.

The second weakness is configuration. The rotations array starts with one element, but nothing stops someone from emptying it. BuildCollider reads point.rotations[0], and Construct wraps its index with Mathf.Repeat over rotations.Length before indexing. An empty array therefore fails in those places, a long way from the asset that caused it. A connection whose point list has been emptied is quieter still: the search has nothing to loop over and returns null.

The inspector is the right place to catch both, since these are serialized fields filled in by hand, and the file already imports Sirenix.OdinInspector. A ValidateInput check on _points can say which point is wrong. With three points where the last has no rotations, there is no message at all now. With the check, the message names point 2 and the connection type. It counts from zero, which matches the way the array is indexed in code.

I considered having the search skip points without rotations. That would change results for a caller that only uses the point's position, and Construct does have code that transforms only closestConnectionPoint.position. Filling in a default rotation would be worse, because it would quietly alter saved data. Reporting leaves both the data and the returned point alone. The test for rotations belongs on FixedConnectionPoint, next to the array it describes, as a small read-only property that adds nothing to what is serialized.

The pool has two faults of its own. When prefab is unset, both GetBuildCollider and GetColliderAtPoint pass it straight to Instantiate, whose complaint is about a null object and says nothing of the pool. The type property reports None in that case, so such a pool is probably never picked by a type match and the mistake can sit unnoticed. A Required message on the field shows it while the asset is open, and an InvalidOperationException at creation time states the cause. The exception type may differ from what Instantiate raises, so a caller that catches that one specifically should be checked, though I think it unlikely that any does.

The other fault is stale entries. GetColliderAtPoint returns pool[pos] whenever the key exists. If the collider there has been destroyed, its key stays behind. Suppose one is stored at (0, 3, 0) and then destroyed: the present lines return the dead object on every request for that position, and the caller fails as soon as it uses its transform. With the new lines the dead object fails Unity's boolean test, a fresh collider is instantiated, and it takes over the same key.

The replacement has to go through the indexer, because Add throws on a key that is already there. Creation comes before the store, so a missing prefab leaves the pool as it was. When createIfNull is false, a destroyed entry yields a plain null and the dictionary is left untouched. I prefer that to removing the key, since a lookup that creates nothing should not modify a collection that somebody may be iterating. Unity's own comparison already treats the destroyed object as equal to null, so callers that test the result that way see no difference.

Having GetColliderAtPoint create through GetBuildCollider means the prefab check exists once. Both instantiate the same prefab at the origin with no rotation today, so a new collider is the same as before. The exception cannot say which asset owns the pool, because the pool does not know its owner; the stack trace and the inspector message cover that.

Tests should pin the search with a null preview target and with a target that lacks a Construct, each expecting one logged error and the floor-filtered point. A ceiling preview with the player and the checker both on floor 0 should still accept a point above the fade level. For the pool, a live collider must come back as the same instance, a destroyed one must be replaced under its key, a destroyed one with createIfNull false must give null, and an unset prefab must throw with the pool left empty. How the inspector messages look has to be checked by hand, including that these fields are drawn by Odin wherever they are used.

@@ -22,9 +22,31 @@
 
     public bool spawnColliders { get { return _spawnColliders; } }
 
+    [ValidateInput(nameof(ValidatePoints), "The points of this connection are not set up correctly.")]
     [SerializeField] private FixedConnectionPoint[] _points = new FixedConnectionPoint[1];
 
     public FixedConnectionPoint[] points { get { return _points; } }
+
+    // Called by the inspector. Names the first point without a rotation, because constructs and
+    // helper colliders index into that array and fail when it is empty.
+    private bool ValidatePoints(FixedConnectionPoint[] value, ref string errorMessage)
+    {
+        if (value == null || value.Length == 0)
+        {
+            errorMessage = $"Connection {connectionType} has no points, so nothing can attach to it.";
+            return false;
+        }
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] != null && !value[i].hasRotations)
+            {
+                errorMessage = $"Point {i} of connection {connectionType} has no rotations. Add at least one.";
+                return false;
+            }
+        }
+        return true;
+    }
 
     public bool IsCompatibleConnection(ConstructType objectToPlace)
     {
@@ -38,23 +60,25 @@
     /// the filter. Inside a building a point is kept only if its floor, checker.floorNum +
     /// floorAdd, is at or below the global fade level. For ceiling or roof previews, points on a
     /// floor-0 checker also pass while the player is on floor 0. Example: checker on floor 1 with
-    /// floorAdd 1 and fade level 1 gives floor 2, so the point is skipped.
+    /// floorAdd 1 and fade level 1 gives floor 2, so the point is skipped. When the preview target
+    /// or its Construct is missing, an error is logged and only the floor rule applies.
     /// </summary>
     public FixedConnectionPoint FindClosestConnectionPoint(Construct checker, Vector3 pos)
     {
         FixedConnectionPoint closestPoint = null;
         float closestDist = 0f;
+        // Asked once per search, so a broken preview is not reported again for every point.
+        bool previewsCeiling = PlayerInfo.currentBuilding != null && IsPreviewCeilingOrRoof(checker);
         foreach(FixedConnectionPoint point in points)
         {
             if(PlayerInfo.currentBuilding != null)
             {
                 //check point validity
                 int connectionsFloor = checker.floorNum + point.floorAdd;
-                Construct targetConst = ConstructionPreviewer.previewTarget.GetComponent<Construct>();
 
                 bool valid = connectionsFloor <= Building.globalFadeLevel;
 
-                if((targetConst.constructType & ConstructType.ALL_CEILINGS_ROOFS) != 0)
+                if(previewsCeiling)
                 {
                     bool isValid = Building.playerFloorLevel == 0 && checker.floorNum == 0;
 
@@ -77,6 +101,29 @@
         }
         return closestPoint;
     }
+
+    /// <summary>
+    /// Whether the previewed construct is a ceiling or roof. Logs an error and returns false when
+    /// there is no preview target or it has no Construct.
+    /// </summary>
+    private bool IsPreviewCeilingOrRoof(Construct checker)
+    {
+        var target = ConstructionPreviewer.previewTarget;
+        if (target == null)
+        {
+            Debug.LogError($"No preview target while searching connection {connectionType} of '{checker.name}'. Only the floor rule is applied.", checker);
+            return false;
+        }
+
+        Construct targetConst = target.GetComponent<Construct>();
+        if (targetConst == null)
+        {
+            Debug.LogError($"Preview target '{target.name}' has no Construct while searching connection {connectionType} of '{checker.name}'. Only the floor rule is applied.", checker);
+            return false;
+        }
+
+        return (targetConst.constructType & ConstructType.ALL_CEILINGS_ROOFS) != 0;
+    }
 }
 [System.Serializable]
 public class FixedConnectionPoint
@@ -89,6 +136,8 @@
     public bool relativeRotations; //if true, this bool will take the piece's rotation
     public Vector3[] rotations = new Vector3[1];
 
+    public bool hasRotations { get { return rotations != null && rotations.Length > 0; } }
+
     public FixedConnectionPoint()
     {
         detectionPos = Vector3.zero;
@@ -100,6 +149,7 @@
 [System.Serializable]
 public class ColliderObjectPool
 {
+    [Required("Assign a helper collider prefab. Without one this pool cannot create colliders.")]
     public BuildCollider prefab;
     /// <summary>
     /// A pool without a prefab reports None, so bitwise type matches against it never succeed.
@@ -109,20 +159,30 @@
 
     public BuildCollider GetBuildCollider()
     {
+        if (!prefab)
+        {
+            throw new System.InvalidOperationException("ColliderObjectPool has no prefab assigned, so it cannot create a helper collider.");
+        }
         return GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
     }
     /// <summary>
-    /// Returns the pooled collider at pos. Otherwise it creates one at the origin and keys it by
-    /// pos, or returns null when createIfNull is false. Vector3 dictionary keys compare exactly, so
-    /// nearly equal positions get separate colliders.
+    /// Returns the pooled collider at pos. If there is none, or it has been destroyed, it creates
+    /// one at the origin and keys it by pos, or returns null when createIfNull is false. Vector3
+    /// dictionary keys compare exactly, so nearly equal positions get separate colliders.
     /// </summary>
     public BuildCollider GetColliderAtPoint(Vector3 pos, bool createIfNull = true)
     {
-        if (pool.ContainsKey(pos)) return pool[pos];
+        if (pool.ContainsKey(pos))
+        {
+            // A destroyed collider leaves its key behind and must not be handed out again.
+            BuildCollider pooled = pool[pos];
+            if (pooled) return pooled;
+        }
         if (createIfNull)
         {
-            var collider = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
-            pool.Add(pos, collider);
+            var collider = GetBuildCollider();
+            // The key may still belong to a destroyed collider, where Add would throw.
+            pool[pos] = collider;
             return collider;
         }
         return null;
